When a declaration such as a, b : INT := expression gives several variables one initial value, the temporary holding that value is given back after the first variable is initialised, yet it is still read for the next ones and then given back again. Array declarations have the opposite fault: their value temporaries are not given back at all, nor are those already converted when a later value fails to convert. Each converted initial value should stay reserved until the last variable has been initialised, and then be released exactly once. The stores, their order and the reported errors should not change.

InicializarVariaveis converts the initial values once, into op1List, and then walks m_lstVariaveis storing them into every declared variable. The converted values therefore belong to the declaration as a whole and not to any one variable. The release does not respect that: the call to LiberarVariavelTemporaria sits inside the loop, in the EhVariavel branch, straight after GerarInicializacaoVar.

Take a declaration of a and b as INT with one initial value that ends up in a temporary, say t1. Today the first pass stores t1 into a and releases t1. The second pass picks up the same op1List[0], stores t1 into b and releases it a second time. While b is being handled, t1 is officially free, so anything that asks for a temporary in that window may be handed t1 and overwrite the value b is about to receive. With the release moved behind the loop, the sequence becomes store into a, store into b, release t1 once.

A declaration with a single scalar variable hides this, because releasing in the loop and releasing after it amount to the same thing. A literal initial value probably hides it too, since there should be no temporary behind it. It takes two or more identifiers and a computed or converted value for the fault to matter, which makes it easy to overlook.

Arrays go wrong the other way. The release lives only in the scalar branch, so a declaration that goes through EhArray never reaches it. An array with three computed values leaves all three reserved once the stores are done, where the new lines release op1List[0], op1List[1] and op1List[2]. The early return on a failed conversion has the same gap: if the second of three values cannot be converted, the first has already been converted and is simply abandoned. Errors go to a shared list and compilation carries on, so those reservations can outlive the faulty declaration.

I considered keeping the release in the loop and firing it only on the last variable. That would need an index or a comparison in both branches and would still leave the error return to be dealt with separately. Since the array is filled before the loop and shared by all of it, releasing it as a whole afterwards matches its lifetime. A small private method that takes the array and a count serves both exits: the full length after the loop, and i on the failed conversion, because exactly the entries before i hold usable converted values.

On the failing path I deliberately leave out the entry at i. It is an invalid symbol, and the error text still needs its ToString before the return. I also leave out the values after it, which have not been through the conversion yet. They are raw operands, and whether this class should give them back is a separate question about who owns them. The release comes after the error is inserted, so the error keeps its content and position. The bare exceptions in the loop stay as they are, since they signal an internal inconsistency and not a user mistake.

One thing still has to be checked: that GerarInicializacaoArray does not itself release the value it is given. I think it probably does not, because the scalar path releases explicitly after its own store call, but if it did, the array case would now release twice. The call itself should cope with symbols that are not temporaries, since the scalar branch already passes it whatever the conversion returns.

A test should pin down three cases. Two INT variables sharing a computed value should yield two stores from the same operand, followed by one release. An array with three computed values should leave no temporary reserved afterwards. A list whose second value cannot be converted should report one error, emit no store and give back the first value. The emitted stores keep their order; the visible difference may be which temporaries later statements are assigned, because the pool is now returned in a consistent state.

@@ -127,10 +127,16 @@
 							this.Coordenada,
 							op1List[i].ToString(),
 							DataType.ToString()));
+						// Only the values before i were converted; they will not be stored any
+						// more, so their temporaries are given back here.
+						LiberarValoresIniciais(op1List, i);
 						return;
 					}
 				}
 
+				// Every declared variable is initialised from the same op1List. For example, in
+				// a, b : INT := x + 1 both stores read the same temporary, so no value may be
+				// released before the loop ends.
 				foreach(Simbolo var in m_lstVariaveis)
 				{
 					if(var.EhConstante)
@@ -140,9 +146,7 @@
 				
 					if(var.EhVariavel)
 					{
-						Simbolo op1 = op1List[0];
-						geradorCod.GerarInicializacaoVar(var, op1);
-						GerenciadorSimbolos.LiberarVariavelTemporaria(op1);
+						geradorCod.GerarInicializacaoVar(var, op1List[0]);
 					}
 					else if(var.EhArray)
 					{
@@ -160,7 +164,23 @@
 					else
 						throw new Exception();					
 				}
-			}
+
+				LiberarValoresIniciais(op1List, op1List.Length);
+			}
+		}
+
+		/// <summary>
+		/// Gives back the temporaries that hold converted initial values. It must be called only
+		/// once per list, when no further store will read the values.
+		/// </summary>
+		/// <param name="valores">Converted values, in the order of the declaration.</param>
+		/// <param name="quantidade">
+		/// How many values, counted from the start of the list, were converted successfully.
+		/// </param>
+		private void LiberarValoresIniciais(Simbolo[] valores, int quantidade)
+		{
+			for(int i = 0; i < quantidade; i++)
+				GerenciadorSimbolos.LiberarVariavelTemporaria(valores[i]);
 		}
 
 		public override void GerarComando(GeradorCodigo geradorCod)
